When the unit types dictionary fails to load, the combo box still appears, but assigning an existing unit to it throws an unrelated null argument error. The assigned unit should then be kept, selected and offered as the only choice. A partly filled list should count as not loaded. Loaded lists must behave as today.

The constructor deliberately survives a failed load: the catch block logs the error, shows a dialog and lets the control exist. The SelectedUnitType setter does not honour that. For any non-null value it goes straight to _unitTypes.Where, and if the load threw before the field was assigned, _unitTypes is null and LINQ throws ArgumentNullException for its source parameter. A form that opens an existing record would probably show the load error and then break on an exception that says nothing about units.

I want the setter to accept the value when there is no list to match it against. Ignoring the assignment would be simpler, but the control would then look empty, and saving the form could lose the stored unit. Replacing the null with an empty list would only swap one exception for another, since the lookup would find no match and throw ArgumentException. So the assigned object becomes the sole item and is selected through the index that Items.Add returns. Clearing Items first keeps repeated assignments from piling up entries.

The catch block needs a matching step. If the failure comes while the items are being added, _unitTypes is probably already set while the combo box holds only some of the entries, and the setter would search a list that does not agree with what is shown. Resetting the field and clearing Items there gives null one meaning for the setter: not loaded. Disposal probably nulls the field as well, so a late assignment would take the same path; that should be checked, though I expect it to be harmless.

Take a failed load followed by assigning a unit with ID 7: today that throws ArgumentNullException, and afterwards Items holds that one object at index 0, selected. With a loaded list of IDs 1 and 2, assigning 7 still throws ArgumentException, and assigning a copy of 2 still selects the loaded instance. An empty but successfully loaded list also keeps throwing. NewCell assigns null in its designer code, and that branch returns before the new check. A test should pin the failed load with one assignment, with two in a row, and with null, plus the unmatched ID on a loaded list.

@@ -39,7 +39,11 @@
 					catch (Exception ex)
 					{
 						// If loading fails, the error is logged and shown in a dialog, and the
-						// constructor still completes.
+						// constructor still completes. A list that got only partly into the combo
+						// box counts as not loaded, so the field and the items are both reset.
+						_unitTypes = null;
+						Items.Clear();
+
 						SelteTix.SelteTix.LogError(ex, "Error in UnitTypes.GetAll()");
 						renneMex.Controls.Dialogs.MpMessageBox.ShowError("Błąd podczas pobierania listy form jednostek");
 					}
@@ -78,8 +82,17 @@
                     return;
                 }
 
+                // Without a loaded list there is nothing to match against. The assigned unit
+                // becomes the only item, so an existing value is not lost.
+                if (_unitTypes == null)
+                {
+                    Items.Clear();
+                    SelectedIndex = Items.Add(value);
+                    return;
+                }
+
                 // Any object with the same ID selects the loaded instance, so copies obtained
-                // elsewhere work. No match throws ArgumentException.
+                // elsewhere work. No match in a loaded list throws ArgumentException.
                 UnitType val = _unitTypes.Where(i => i.ID == value.ID).FirstOrDefault();
                 if (val != null)
                 {
